When several copies of Visual Studio sit side by side, the detector's answers can be wrong. An edition counts as lacking packages if the first copy of it lacks them, even when another copy has them all. Callers also cannot ask where the newest suitable copy of a particular edition lives; GetVisualStudioInstancePath should accept an edition before the packages, with the existing form unchanged. Finally, one copy that fails while being checked can make queries throw. It should be reported and skipped, with copies read once, when the detector is created, and later queries answered from that result.

The detector exists to tell an installer whether an edition is ready for it and where to put things. Both public queries read the same visualStudioInstances sequence, but they treat it differently. GetVisualStudioInstancePath considers every copy, orders them newest first and takes the first one with all the packages. DetectVisualStudioWithPackages takes the first copy whose Sku matches the edition and judges only that one. With a single copy per edition the difference never shows. With two it does, and the answer then depends on the order in which the copies happen to be retrieved.

Take two copies, both with Sku "Enterprise": the first has version 15.9 and lacks a package called "Web", the second has version 16.4 and includes it. Under the present lines, asking for "enterprise" with "Web" picks the 15.9 copy through FirstOrDefault, finds the package missing and returns false. The path query, given the same package, skips the 15.9 copy and returns the path of the 16.4 one. So one method says there is nowhere to install while the other hands back a place. Once detection asks whether any copy of the edition satisfies the packages, the first call returns true and the two agree.

The second gap appears as soon as a caller wants to act on a positive detection. The path query takes only packages, so its answer may belong to a different edition from the one just detected. Add a "Community" copy at version 17.0 that also has "Web" to the example: the existing query returns the Community path, because 17.0 sorts ahead of 16.4. That is right for a question that names no edition, and I must keep it. A caller interested in Enterprise, however, has no way to ask for it. An overload that takes the edition first returns the Enterprise 16.4 path for the same input.

I want the overload to take its arguments in the same order as DetectVisualStudioWithPackages, edition and then packages, so the two calls read as a pair. The alternative is an optional edition parameter on the existing method, but that would change the signature of a virtual member and leave a null edition meaning "any edition" there while it matches nothing in detection. Two distinct forms are clearer. The one-argument form keeps passing the full set of copies, and both go through one private routine holding the present ordering and selection, so "newest" cannot come to mean two things.

Matching an edition also belongs in one place. The comparison stays InvariantCultureIgnoreCase, as in the present lookup, and moves into a small helper that returns every matching copy instead of the first. A null edition still matches nothing, because Equals on a non-null Sku answers false for null. Detection therefore gives false and the new path form gives null, which is also what both give for an edition that is not installed.

The third problem lies in how the list is built. The comment in InitializeVisualStudioWrappers says it outright: Where is deferred, so checks and logging run again each time the list is enumerated. The try block around that assignment therefore guards far less than it seems to. The call to GetVS2017Infos is inside it, but the validity check, which begins with LogInfo, runs later, when a public query walks the sequence. An exception thrown there goes straight to the caller, past the catch that is meant to report it and fall back to an empty list.

The effect on the queries is uneven. Sorting has to read the whole sequence, so a single copy that throws during its check makes every path query throw, however healthy the other copies are. Detection stops at its first match and so only fails when the bad copy comes earlier or when nothing matches. Asking detection to look at more copies would expose it to this failure more often, which is why I treat the two as one piece of work rather than leaving the loading alone.

Finishing the chain with ToList inside the try block runs retrieval, checks and logging while the detector is being constructed. If the retriever itself produces its results lazily, which still has to be checked, its failures then land in the catch as well. On its own, though, ToList would overcorrect: one bad copy would trip the outer catch and leave the list empty, hiding good copies. So each copy needs its own guard, which reports the exception and answers false for that entry only.

I prefer to wrap the existing validity check rather than rewrite it, because its rules do not need to change. The guard does cover the LogInfo call too, so a copy that cannot be logged is left out even if its data might have been usable. I accept that: today the same exception escapes into the queries, and a reported omission is milder. Both failure paths should send the same "VisualStudioDetectionError" report through the same reporter, so the two lines that do this move into a shared helper and the event name stays as it is.

Reading the list eagerly has a consequence worth stating. If the retriever is lazy, a query today might notice a copy that was installed after the detector came into being; afterwards it will not. The header already promises that the copies are loaded once into a shared instance, so this brings the behaviour in line with the description. It also means each copy is logged once per detector instead of once per enumeration. The guard covers only the checks at load time: a version string that fails to parse during ordering would still surface from a path query, as it does now.

I keep the field typed as an enumerable. Nothing outside the initialisation needs a list, and the fallback to an empty list still fits. Several comments do need to change with the behaviour: the one about deferral, the one saying only the first copy of an edition is checked, and the header, which should mention the edition-limited path query and the copy that is skipped after a failure.

Tests should pin down the two-Enterprise case in both retrieval orders, expecting true each time, and false when neither copy has everything. With the Community 17.0 copy present, the one-argument query must return its path and the edition form the Enterprise 16.4 path. A copy that throws during its check, placed between two good ones, should leave both findable. A retriever that throws should still yield false and null. Because the constructor is private and creates its own collaborators, such tests probably need some way to supply them, which I leave outside this work.

@@ -1,7 +1,8 @@
 /*
  * Loads the installed copies once into a lazily created shared instance and keeps only those with
- * an edition, a version and a package list. It answers whether a copy of an edition has all
- * required packages, and where the newest copy with them lives. If retrieval fails, the error is
+ * an edition, a version and a package list. It answers whether any copy of an edition has all
+ * required packages, and where the newest copy with them lives, optionally within one edition. A
+ * copy that fails while being checked is reported and left out. If retrieval fails, the error is
  * reported and the list stays empty, so queries answer false or null.
  */
 using System;
@@ -46,25 +47,30 @@
 
 		public virtual bool DetectVisualStudioWithPackages(string edition, IEnumerable<string> packages)
 		{
-			// Only the first copy of the edition is checked, compared case-insensitively; with no
-			// packages requested, any such copy passes.
-			var vsInstance = this.visualStudioInstances.FirstOrDefault(x => x.Sku.Equals(edition, StringComparison.InvariantCultureIgnoreCase));
-
-			if (vsInstance == null)
-			{
-				return false;
-			}
-
-			var arePackagesInstalled = this.CheckPackagesAreInstalled(vsInstance, packages);
-
-			return arePackagesInstalled;
+			// Several copies of an edition can be installed side by side, so each is checked until one
+			// has every package; with no packages requested, any copy of the edition passes.
+			return this.GetInstancesOfEdition(edition)
+				.Any(x => this.CheckPackagesAreInstalled(x, packages));
 		}
 
 		public virtual string GetVisualStudioInstancePath(IEnumerable<string> requiredPackages)
 		{
+			return this.GetNewestInstancePath(this.visualStudioInstances, requiredPackages);
+		}
+
+		public virtual string GetVisualStudioInstancePath(string edition, IEnumerable<string> requiredPackages)
+		{
+			// Newer copies of other editions are ignored, so the path always belongs to the edition.
+			return this.GetNewestInstancePath(this.GetInstancesOfEdition(edition), requiredPackages);
+		}
+
+		#endregion
+
+		private string GetNewestInstancePath(IEnumerable<IVisualStudioInfo> instances, IEnumerable<string> requiredPackages)
+		{
 			// Copies are ordered newest first by parsed version number; the result is null when no
 			// copy has every package.
-			var vsInstance = this.visualStudioInstances
+			var vsInstance = instances
 				.OrderByDescending(instance => VisualStudioDetector.ParseInstallationVersion(instance.InstallationVersion))
 				.Where(instance => CheckPackagesAreInstalled(instance, requiredPackages))
 				.FirstOrDefault();
@@ -72,7 +78,12 @@
 			return vsInstance?.InstallationPath;
 		}
 
-		#endregion
+		private IEnumerable<IVisualStudioInfo> GetInstancesOfEdition(string edition)
+		{
+			// Editions are compared case-insensitively; a null edition matches no copy.
+			return this.visualStudioInstances
+				.Where(x => x.Sku.Equals(edition, StringComparison.InvariantCultureIgnoreCase));
+		}
 
 		private bool CheckPackagesAreInstalled(IVisualStudioInfo instance, IEnumerable<string> packages)
 		{
@@ -83,18 +94,39 @@
 		{
 			try
 			{
-				// Where is deferred, so checks and logging run again each time the list is
-				// enumerated.
+				// ToList runs the checks and logging here, once, so that failures are handled while
+				// loading and every query reads the same list.
 				this.visualStudioInstances = this.infosRetriever.GetVS2017Infos()
-					.Where(i => this.IsVisualStudioInfoValid(i));
+					.Where(i => this.TryValidateVisualStudioInfo(i))
+					.ToList();
 
 			}
 			catch(Exception ex)
 			{
-				var reporter = new HandledErrorMetricsReporter();
-				reporter.ReportAsync(ex, "VisualStudioDetectionError");
+				this.ReportDetectionError(ex);
 
 				this.visualStudioInstances = new List<IVisualStudioInfo>();
+			}
+		}
+
+		private void ReportDetectionError(Exception ex)
+		{
+			var reporter = new HandledErrorMetricsReporter();
+			reporter.ReportAsync(ex, "VisualStudioDetectionError");
+		}
+
+		private bool TryValidateVisualStudioInfo(IVisualStudioInfo info)
+		{
+			try
+			{
+				return this.IsVisualStudioInfoValid(info);
+			}
+			catch(Exception ex)
+			{
+				// One failing copy must not hide the others, so only this one is left out.
+				this.ReportDetectionError(ex);
+
+				return false;
 			}
 		}
 
